The traffic tests are harder to read than they need to be. The lane and grid allocator checks each spell out repeated draws and order-free comparison in their own way, and the obstacle pattern sorts its lanes by hand for the same purpose. The long race check buries its lane-change rule inside two nested loops and keeps looking up the generator before finally naming it. Tidy this so each idea is stated once and each test reads as its own claim. Every existing check must stay just as strict, with the same inputs; only failure messages may become more informative.

The weakness here is that a few small ideas are written out several times, each time slightly differently. The clearest is drawing from an allocator repeatedly. The lane test builds an array from three literal calls to allocator.Allocate(), then another from four, while the grid test does the same job with Enumerable.Range and a Select ending in ToList. A reader has to count calls to learn how many draws are meant, and has to work out that the two forms are equivalent.

The second repeated idea is comparison without regard to order. The lane test sorts its draws inside the assertion, the grid test does the same with a different lambda name, and the obstacle check sorts the lane indices into a list beforehand so that lanes[0] can serve as the lowest one. All three mean that a set of integers must be exactly this set, each value once. Stating that in one place makes the intent plain and leaves just one comparison to get right.

The third awkward spot is the race. Within the for loop and the foreach, the lane-change rule takes three comment lines, a division and a long condition, so the sampling itself is hard to see. The rule depends only on one traffic car and on Road.instance.LaneWidth, which makes it a natural predicate. The same test also reaches for TrafficGenerator.instance in the loop and in two assertions, and only then stores it in a local called generator.

I want three private static helpers beside Query. IsChangingLanes takes a Traffic and holds the position rule with its explanation. Draw takes a count and a function, and returns the results as an array in the order they were drawn. AssertInAnyOrder sorts the actual values and compares them with an expected sequence given in ascending order. They live in the test class because nothing in them suggests a wider use, and keeping them private means no other code can come to depend on them.

I considered passing the allocator object itself to Draw, but the lane allocator is called without arguments and the grid allocator is called with 2, so there is no common call to rely on. A System.Func<int> covers both. I write it fully qualified instead of importing System, because the spawn-grid test uses Random.InitState from UnityEngine, and importing System as well would make the name Random ambiguous. The lane-change rule already writes System.Math in full, so this fits the style.

Draw has to be eager. If it returned a lazy Select, enumerating the result twice would allocate twice, and the following check for -1 could run before the draws had happened. Ending in ToArray fixes the moment of allocation to the call itself, which is when the literal arrays and the ToList do it today. The lambda passed in closes over the local allocator, so state carries on from one draw to the next exactly as it does with direct calls.

Take the lane allocator initialised over -2 to 3 and suppose it hands out 2, 0, 1. Today the three calls fill an array, OrderBy gives 0, 1, 2, and the comparison passes; with Draw(3, ...) the array is the same 2, 0, 1 and AssertInAnyOrder sorts it to the same 0, 1, 2. If it handed out 1, 1, 2 instead, both forms compare 0, 1, 2 with 1, 1, 2 and fail. The list holding only lane 4 must still be compared in draw order, since the -1 has to come last, so that check uses Draw with a plain Assert.Equal and not the sorting helper.

For the obstacle pattern, suppose the lanes come back as 3, 1, 2. The present lines sort them to 1, 2, 3, read 1 from the front and compare with Enumerable.Range(1, 3). With the new lines the list stays unsorted, lanes.Min() gives 1, and the helper sorts before comparing with the same range. Lanes 1, 2, 4 fail either way, because the range is 1, 2, 3. An empty result never reaches Min, because the Assert.Single on the distinct places fails first.

The lane-change arithmetic moves over unchanged, including the strict 0.1 threshold and the enabled check. With x at 4.5 and a lane width of 3 the position is 1.5, which rounds to 2 and is 0.5 off, so an enabled car counts. At x equal to 6.1 the position is about 2.03, which is only about 0.03 off, so it does not. The |= operator evaluates its right side every time today and still does, so every sampled car is examined even once a change has been seen.

Moving the generator local to just after play.Durable() means one reference serves the whole test instead of a fresh lookup per sample. That is only equivalent if the singleton is not replaced during the race. The test already holds car from before the loop and reads its position afterwards, so it already relies on the scene surviving; a replaced generator is therefore probably not a case it allows for.

The slalom checks can lose some noise too. The request for zero points goes into a local that is indexed and then separately checked for a single element; Assert.Single returns that element, so one statement can pin both facts. The chain rule is an All wrapped around an Any inside Assert.True, which says only that something was false. Written as Assert.All with an inner Assert.Contains, the condition is the same, an adjacent lane at a smaller place for every point after the first, but a failure identifies the offending point. The seeded draw is untouched, because Random.InitState(0) still comes directly before the query for 100.

No new test is needed, since the tests are themselves the subject. What matters is that each claim survives: three distinct lanes followed by -1, lane 4 three times followed by -1, three grid places once each followed by -1, consecutive obstacle lanes at one place, and some traffic caught between lanes. A useful check on the helpers is to alter an expected value temporarily, say 0, 1, 3 for the lanes, and confirm that the assertion fails.

@@ -20,20 +20,17 @@
             {
                 var car = play.Run();
                 play.Durable();
+                var generator = TrafficGenerator.instance;
                 var seen = new HashSet<Traffic>();
                 bool laneChanged = false;
                 // 120 samples taken 0.5 apart gather every traffic car seen, so pool size and lane
                 // changes are judged over a long stretch of play.
                 for (int i = 0; i < 120; i++)
                 {
-                    foreach (var t in TrafficGenerator.instance.activeTrafficList)
+                    foreach (var t in generator.activeTrafficList)
                     {
                         seen.Add(t);
-                        // x over the lane width gives a lane position; being more than 0.1 off a
-                        // whole number while the controller is enabled counts as changing lanes.
-                        // For example, x = 4.5 with width 3 gives 1.5, which is half a lane off.
-                        float lanePos = t.transform.position.x / Road.instance.LaneWidth;
-                        laneChanged |= System.Math.Abs(lanePos - System.Math.Round(lanePos)) > 0.1 && t.GetComponent<CarController>().enabled;
+                        laneChanged |= IsChangingLanes(t);
                     }
                     play.game.Do("wait 0.5");
                 }
@@ -41,10 +38,9 @@
                 // found inactive, so cars are reused rather than created.
                 Assert.True(seen.Count <= 12, "the pool never grows");
                 Assert.True(laneChanged, "some traffic changes lanes");
-                Assert.Contains(TrafficGenerator.instance.GetComponentsInChildren<Traffic>(true), t => !t.gameObject.activeSelf);
-                Assert.All(TrafficGenerator.instance.activeTrafficList, t => Assert.True(t.transform.position.z > car.transform.position.z - 30));
+                Assert.Contains(generator.GetComponentsInChildren<Traffic>(true), t => !t.gameObject.activeSelf);
+                Assert.All(generator.activeTrafficList, t => Assert.True(t.transform.position.z > car.transform.position.z - 30));
                 // A traffic car sent back twice is still handed out once.
-                var generator = TrafficGenerator.instance;
                 generator.DeactivateAll();
                 // After everything is deactivated, one car is returned a second time; twenty
                 // penalty spawns must still leave no duplicate in the active list.
@@ -52,6 +48,29 @@
                 for (int i = 0; i < 20; i++) generator.SpawnPenaltyCar();
                 Assert.Equal(generator.activeTrafficList.Count, generator.activeTrafficList.Distinct().Count());
             }
+        }
+
+        // x over the lane width gives a lane position; being more than 0.1 off a whole number
+        // while the controller is enabled counts as changing lanes. For example, x = 4.5 with
+        // width 3 gives 1.5, which is half a lane off.
+        private static bool IsChangingLanes(Traffic traffic)
+        {
+            float lanePos = traffic.transform.position.x / Road.instance.LaneWidth;
+            return System.Math.Abs(lanePos - System.Math.Round(lanePos)) > 0.1 && traffic.GetComponent<CarController>().enabled;
+        }
+
+        // Allocates the given number of times at once and returns the results in the order they
+        // were handed out.
+        private static int[] Draw(int count, System.Func<int> allocate)
+        {
+            return Enumerable.Range(0, count).Select(_ => allocate()).ToArray();
+        }
+
+        // The actual values may come in any order, but each expected value must appear exactly as
+        // often as it is listed. The expected values are given in ascending order.
+        private static void AssertInAnyOrder(IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            Assert.Equal(expected, actual.OrderBy(v => v));
         }
 
         private static List<TrafficSpawnPoint> Query<T>(int count) where T : ITrafficSpawnGrid
@@ -75,24 +94,24 @@
                 // Places rounded to the nearest 20, for example 22 to 20, must be 0, 20 and 40.
                 Assert.Equal(new[] { 0, 20, 40 }, uniform.Select(p => (int)System.Math.Round(p.carPlace / 20.0) * 20));
 
-                var slalom = Query<SlalomSpawnGrid>(0);
                 // Asking for zero still yields one point, in the player's lane at place 0.
-                Assert.Equal(new TrafficSpawnPoint(GamePlay.playerCar.CurrentLaneIndex, 0), slalom[0]);
-                Assert.Single(slalom);
+                var onlyPoint = Assert.Single(Query<SlalomSpawnGrid>(0));
+                Assert.Equal(new TrafficSpawnPoint(GamePlay.playerCar.CurrentLaneIndex, 0), onlyPoint);
                 Assert.Single(Query<SlalomSpawnGrid>(1));
                 // The jitter can set a car level with the one before it, so this draw is fixed.
                 Random.InitState(0);
                 var slalomFull = Query<SlalomSpawnGrid>(100);
                 // Every point after the first needs a point in an adjacent lane at a smaller
                 // place, so the cars form a chain across lanes.
-                Assert.True(slalomFull.Skip(1).All(p => slalomFull.Any(q => Mathf.Abs(q.laneIndex - p.laneIndex) == 1 && q.carPlace < p.carPlace)));
+                Assert.All(slalomFull.Skip(1), p =>
+                    Assert.Contains(slalomFull, q => Mathf.Abs(q.laneIndex - p.laneIndex) == 1 && q.carPlace < p.carPlace));
 
                 var obstacle = Query<ObstacleSpawnGrid>(3);
                 Assert.Single(obstacle.Select(p => p.carPlace).Distinct());
-                var lanes = obstacle.Select(p => p.laneIndex).OrderBy(l => l).ToList();
-                // The sorted lanes must be three consecutive indices, for example 1, 2, 3, all
-                // sharing one place.
-                Assert.Equal(Enumerable.Range(lanes[0], 3), lanes);
+                var lanes = obstacle.Select(p => p.laneIndex).ToList();
+                // The lanes must be three consecutive indices in any order, for example 3, 1, 2,
+                // all sharing one place.
+                AssertInAnyOrder(Enumerable.Range(lanes.Min(), 3), lanes);
             }
         }
 
@@ -103,12 +122,11 @@
             // Initialised over -2 to 3, three allocations yield exactly 0, 1 and 2 in some order,
             // and the fourth yields -1.
             allocator.Init(-2, 3);
-            var lanes = new[] { allocator.Allocate(), allocator.Allocate(), allocator.Allocate() };
-            Assert.Equal(new[] { 0, 1, 2 }, lanes.OrderBy(l => l));
+            AssertInAnyOrder(new[] { 0, 1, 2 }, Draw(3, () => allocator.Allocate()));
             Assert.Equal(-1, allocator.Allocate());
             allocator.Init(new List<int> { 4 });
             // A list that holds only lane 4 hands it out three times, then -1.
-            Assert.Equal(new[] { 4, 4, 4, -1 }, new[] { allocator.Allocate(), allocator.Allocate(), allocator.Allocate(), allocator.Allocate() });
+            Assert.Equal(new[] { 4, 4, 4, -1 }, Draw(4, () => allocator.Allocate()));
             allocator.Init(5, 8);
             Assert.Equal(-1, allocator.Allocate());
         }
@@ -118,8 +136,7 @@
         {
             var grid = new GridAllocator(3);
             grid.Clear();
-            var places = Enumerable.Range(0, 3).Select(_ => grid.Allocate(2)).ToList();
-            Assert.Equal(new[] { 0, 1, 2 }, places.OrderBy(p => p));
+            AssertInAnyOrder(new[] { 0, 1, 2 }, Draw(3, () => grid.Allocate(2)));
             Assert.Equal(-1, grid.Allocate(2));
             // Allocate(1, 1, 2) must return exactly 1 even after the grid has given out all three
             // places.
